The quest panel fills in the remaining attempts once, when it is opened, and never again. If the number changes while the panel is up, the label keeps the old figure, and a player can see attempts left yet be told there are not enough on accepting. The label should follow the attempts refresh message and should also be right after a refused accept. When none are left, it should stand out in a warning colour, red unless set otherwise in the inspector, and return to its usual colour once attempts are available again.

The attempts label gets its text in one place only, while the panel is being initialised, from GameRunningData.GetTJLTypeCount(type). The class also has a RefreshTJLSize method, but its body is empty. By its name it is meant to answer the REFRESH_TJ_SIZE message that EnterBattle broadcasts, and it is probably registered for it already. So the hook for a live label exists and does nothing, which is the whole cause of the stale number.

The effect is easiest to see with values. Say the panel opens with 3 attempts for its type. The label reads "3". If the count then falls to 0 and the refresh message arrives, the empty method leaves "3" standing. The accept path reads the count afresh, finds 0, and shows the NotEnoughTimes tip, so the panel contradicts itself. With the new lines the same message makes the label read "0" in red, and the tip agrees with it.

The natural fix is to give RefreshTJLSize the job its name promises and have InitData call it instead of setting the text itself. Then there is a single place that writes the label, and opening and refreshing cannot drift apart. Polling the count in an Update method would also work, but it would do work every frame for a value that already has its own message. The method keeps its signature without parameters, so whatever registers it needs no change.

Colour belongs in the same step, because a plain "0" is easy to miss. I add a public exhaustedCountColor, defaulting to Color.red, so an artist can tune it in the inspector; panels saved before the field existed should pick up that default. The condition is count<=0, the same comparison the accept path uses, so the warning starts where accepting is refused. With 1 attempt left the label stays in its usual colour.

Going back to normal needs the label's own colour, which I do not want to hard-code as white. The first time a count is shown, I store TJLCount.color before anything overwrites it, and a flag makes sure that happens once. Without the flag, a second refresh at 0 would store red as the normal colour and the label would never recover. The sequence 0, 0, 2 is the one that exposes this: it must end with "2" in the original colour.

There are two cases where the refresh must stay quiet. TJLCount may be unassigned, which the present code already tolerates, so that check moves along with the text. The message might also arrive before a level has been set, when the type field still has its initial value, and asking for a count then would be meaningless. I return early when m_LevelID is 0, which assumes that no real level uses 0 as its id. The street item that opens this panel passes the id of its level data and a degree, so its call is untouched and still gets the count on opening.

I also refresh the label when accepting is refused. That covers a count that ran out with no message sent, and the player sees the figure and the tip change together. The comment above that branch says nothing else happens besides the tip, so it has to be reworded. The gate itself, the tip and the early return stay as they are. The gate takes its type from Util.GetTJLType while the label uses the type field; the two should agree for one level, but that still has to be checked. On a successful accept, the existing broadcast will now probably reach this label just before the battle loads, which only re-reads the count.

A test should pin down the text and colour on opening with 3 and with 0, a refresh from 3 to 0, the sequence 0, 0, 2 with the original colour restored, a refresh before any level is set, a panel with no label, and a refused accept that leaves "0" in the warning colour.

@@ -3,7 +3,8 @@
  * id, shows the remaining attempts for its type and selects a tab. Each tab click rebuilds the
  * level id from the id's hundreds block plus the tab number, then fills either the gold or the
  * normal quest view. Accepting the task starts the battle only while attempts for that TJL type
- * remain.
+ * remain. The attempts label is read again on every refresh message and on a refused accept, and
+ * takes a warning colour while no attempts are left.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private int type;
 	
 	public UILabel TJLCount;
+	// Colour of the attempts label while none are left. Otherwise the label keeps its own colour.
+	public Color exhaustedCountColor = Color.red;
+	private Color m_NormalCountColor;
+	private bool m_NormalCountColorSaved;
 	
 	public void InitData(int levelID,int _Degree=-1)
 	{
@@ -32,10 +37,7 @@
 		mbs[1].gameObject.SetActive(true);
 		mbs[0].gameObject.SetActive(true);
 		
-		if(TJLCount!=null)
-		{
-			TJLCount.text=GameRunningData.GetTJLTypeCount(type).ToString() ;
-		}
+		RefreshTJLSize();
 		
 		OpenNotByClick(_Degree);
 
@@ -123,10 +125,12 @@
 	private void EnterBattle()
 	{
 		int tjlType=Util.GetTJLType(m_LevelData.Id);
-        // With no attempts left for this type, a tip is shown and nothing else happens. Otherwise
-        // the refresh message is broadcast, the level id is set and the battle scene loads.
+        // With no attempts left for this type, the attempts label is brought up to date, a tip is
+        // shown and the battle does not start. Otherwise the refresh message is broadcast, the
+        // level id is set and the battle scene loads.
         if(GameRunningData.GetTJLTypeCount(tjlType) <= 0)
 		{
+			RefreshTJLSize();
 			(HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips(GlobalText.NotEnoughTimes);
 			return;
 		}
@@ -140,7 +144,25 @@
 		(HudManager.Instance.OpenHud(HudType.PanelLoading).BaseWin as Loading).ApplicationLoadLevel(SceneName.Battle);
 	}
 	
+	// Shows the current number of attempts for the type of the level on display.
 	private void RefreshTJLSize()
 	{
+		// The message may arrive before InitData has set a level, and then there is no type to count.
+		if(m_LevelID==0||TJLCount==null) return;
+		
+		int count=GameRunningData.GetTJLTypeCount(type);
+		TJLCount.text=count.ToString();
+		SetCountColor(count<=0);
+	}
+	
+	private void SetCountColor(bool exhausted)
+	{
+		// The label's own colour is kept once, before the warning colour can replace it.
+		if(!m_NormalCountColorSaved)
+		{
+			m_NormalCountColor=TJLCount.color;
+			m_NormalCountColorSaved=true;
+		}
+		TJLCount.color=exhausted?exhaustedCountColor:m_NormalCountColor;
 	}
 }
